The terminal writes every transaction to the semicolon-separated merchant log, but nothing in the program can read that log back. Anyone who needs the day's transactions for reconciliation has to open the text file and pick it apart by hand. The column layout is also written out twice: once as literal header strings and once as hard-coded padding widths. The two can drift apart without anyone noticing. I want the log layout described in one place, and a way to list the logged transactions, all of them or those of one day, with a count per response code. The file that is written must stay byte for byte as it is today.

Today logMerchant builds its output in two independent pieces. When the file does not exist, it writes the header through nine separate `UTF8Encoding(true).GetBytes` and `fs.Write` pairs, each with a literal such as `"     Fecha     ;"` or `"      Tarjeta      ;"`. For every transaction it then appends a row through nine `Registrar.Append` calls, each with its own width and direction: `PadRight(15)` for the timestamp, `PadLeft(6)` for `__rsp`, `PadRight(10)` for the product, and so on down to `PadLeft(5)` for `__mensaje`. The two pieces agree only because someone counted characters. The header literal for the date column is fifteen characters before the semicolon, and the row pads the fourteen-digit timestamp to fifteen. If a column is widened or added in one piece and not the other, the file still gets written, but it no longer lines up, and nothing points at the mistake.

The bigger gap is that the log only goes one way. The file owns this format. It decides the separator, the column order, the timestamp layout from TiempoTxn and the masking from CifrarTarjeta. Yet it offers no way to get the records back. For end-of-day reconciliation or support questions, an operator has to open the text file and parse it by eye. Reading the format is knowledge that belongs next to the code that writes it.

I describe each column once, as a small private definition holding the header title, the width and whether it is padded on the left. The titles are exactly the header literals without their trailing semicolons: `"     Fecha     "` at 15, `"Código"` at 6, `" Producto "` at 10, `"   Tipo  "` at 9, `"      Tarjeta      "` at 19, `"  Serial   "` at 11, `"Autorización"` at 12, `"Respuesta"` at 9 and `"Trama"` at 5. Código and Trama are the two right-aligned columns, matching the `PadLeft` calls. Each title is already as long as its width, and that fact is what makes the header and the rows line up. One ordered array of these definitions now drives the header, the rows and the reader. The separator is a single constant. So is the timestamp format, and TiempoTxn returns its value through that constant, which yields the same fourteen digits as before.

The header writing becomes a loop over the array that writes `Titulo + SeparadorLog` with the same `UTF8Encoding(true).GetBytes` and `fs.Write` into the same `File.Create` stream. Concatenating the title and the semicolon reproduces each original literal exactly, and writing them one after another is the same sequence of bytes. The `File.AppendAllText` that follows, with its blank line, stays exactly as it is. Files that already exist are never touched by this branch.

For the rows, I first collect the nine values in column order: TiempoTxn(), `__rsp`, `tarjeta.Producto`, the account choice, `CifrarTarjeta(idTarjeta)`, `__idSerial`, `__autorizacion`, `__reference` and `__mensaje`. Then a loop pads each one through its column and appends the separator. The account choice keeps its old rule: when `__cuenta == ""` it takes `tarjeta.Tipo`, otherwise `__cuenta.ToUpper()`. Both branches were padded to 9 before, and the column pads them to 9 now. A null value still fails on `PadLeft` or `PadRight` with the same exception. The only difference is that all values are gathered before any padding happens, which changes nothing observable. The StreamWriter and WriteLine that follow are unchanged, so the line terminator and encoding of each row stay the same.

The path expression, which drops six characters from the CodeBase directory and appends `\logMerchant.txt`, moves into a private helper so that writer and reader cannot disagree about where the file lives. I keep the expression exactly as it is. Changing how the directory is resolved would move the log for installations that rely on the current location, and this task is not about that.

For reading, I add a `RegistroMerchant` type nested in Utilidades. It has a `DateTime Fecha` and one string per remaining column: Codigo, Producto, Tipo, Tarjeta, Serial, Autorizacion, Respuesta and Trama. The names follow the header titles, so Respuesta holds what was logged from field 39 and Codigo holds `__rsp`. The card stays masked, because the log only ever held the masked form. I nest the type rather than putting it at namespace level so that it sits with the only code that produces it.

`LeerLogMerchant()` returns an empty list when the file does not exist. Otherwise it reads every line as UTF-8 and keeps the lines that parse as records. Parsing splits on the separator. Every written row ends with a semicolon, so a real row splits into exactly one field per column plus an empty last field: ten fields, the tenth empty. Anything else is rejected. That covers a serial or message that happened to contain a semicolon, a truncated line, or some foreign text. The first field, trimmed, must then parse with `DateTime.TryParseExact` in the log's timestamp format under the invariant culture. That same check disposes of the header without special casing. The header has the right shape, ten fields with an empty last one, but its first field trims to "Fecha", which is not a date. The blank line written after the header is rejected by the empty-line check. Damaged lines are skipped, not thrown on, because one bad line should not hide a day of good ones.

Each field is trimmed on the way in to remove the column padding. The catch is that a value which itself had leading or trailing spaces loses them. For a log meant for people that is acceptable, and the comment above the trimming says so. Values like "N/A" come back as the text "N/A". I do not map them to null, because the record should show what the log shows.

On top of that sits an overload taking a DateTime that keeps the records whose `Fecha.Date` equals the argument's date. There is also a count per Respuesta value over any sequence of records. The count uses a SortedDictionary so that the order of the result does not depend on the order of the file. Reconciliation mostly asks "how many were approved today and how many were declined with which code", and these two calls answer that directly.

An example shows the round trip. Suppose a transaction is logged at 14:30:12 on 5 January 2024 with `__rsp` "00", `__idSerial` "12345678" and `__mensaje` "1". The row starts with "20240105143012 ;    00;", the serial column holds "12345678   " and the last field is "    1;". That is the same today and after the change, since the widths and directions are the same numbers. Reading that line back gives ten fields with an empty tenth. "20240105143012" parses to that instant, Codigo is "00", Serial is "12345678" and Trama is "1". Counting by Respuesta over that day adds one to whatever field 39 held, or to "N/A" if it was null. A line such as "     Fecha     ;Código; ... ;Trama;" returns no record. The same holds for a row in which a serial contained a semicolon, which splits into eleven fields.

A test should pin down that a freshly created file gets header bytes identical to the nine concatenated literals, and that a row written for known inputs has the same text as the old appends would have produced. It should also write a few rows on two different dates, with the header and blank line in front, and check that `LeerLogMerchant()` returns every row, that the date overload keeps only one day's, and that the counts per response match. A line with an extra semicolon and a line with a malformed date should both be skipped silently.

@@ -3,9 +3,12 @@
  * strings, compute the XOR LRC checksum, mask card numbers and append a semicolon-separated
  * transaction log next to the assembly. ValidaLrcRcv chains ConvierteHexaaBinario into
  * Calculo_LRC. logMerchant uses TiempoTxn and CifrarTarjeta. factor is set by tipoOperacion from
- * the Windows version.
+ * the Windows version. The log columns are described once in ColumnasLog, which drives the
+ * header, the written rows and LeerLogMerchant, which reads the rows back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Linq;
@@ -18,6 +21,48 @@
     {
         //factor de correccion de la sincronizacion con pinpad Ingenico
         public static double factor;
+
+        // Separador de columnas del archivo logMerchant.txt
+        private const char SeparadorLog = ';';
+        // Formato de la fecha de la transacción, usado por TiempoTxn y al leer el log
+        private const string FormatoFechaLog = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Definición de una columna del archivo logMerchant.txt: título de la cabecera, ancho y alineación.
+        /// </summary>
+        private class ColumnaLog
+        {
+            public readonly string Titulo;
+            public readonly int Ancho;
+            public readonly bool AlineadaDerecha;
+
+            public ColumnaLog(string titulo, int ancho, bool alineadaDerecha)
+            {
+                Titulo = titulo;
+                Ancho = ancho;
+                AlineadaDerecha = alineadaDerecha;
+            }
+
+            public string Formatear(string valor)
+            {
+                return AlineadaDerecha ? valor.PadLeft(Ancho) : valor.PadRight(Ancho);
+            }
+        }
+
+        // Columns in the order they are written. Each title is already as wide as its column, so
+        // the rows line up under the header.
+        private static readonly ColumnaLog[] ColumnasLog = new ColumnaLog[]
+        {
+            new ColumnaLog("     Fecha     ", 15, false),
+            new ColumnaLog("Código", 6, true),
+            new ColumnaLog(" Producto ", 10, false),
+            new ColumnaLog("   Tipo  ", 9, false),
+            new ColumnaLog("      Tarjeta      ", 19, false),
+            new ColumnaLog("  Serial   ", 11, false),
+            new ColumnaLog("Autorización", 12, false),
+            new ColumnaLog("Respuesta", 9, false),
+            new ColumnaLog("Trama", 5, true)
+        };
         /// <summary>
         /// Transformar una cadena de tipo string[], primera posición para el Host con su delimitador " " y el resto con su longitud y separación de array.
         /// </summary>
@@ -128,7 +173,7 @@
         public static string TiempoTxn()
         {
             // Local time as 14 digits, year first.
-            return DateTime.Now.ToString("yyyyMMddHHmmss");
+            return DateTime.Now.ToString(FormatoFechaLog);
         }
 
         /// <summary>
@@ -286,11 +331,19 @@
             }
         }
 
-        public static void logMerchant(string __rsp, OpenIsoBanesco.Iso8583 DE, string __idSerial, string __cuenta, string __mensaje)
+        /// <summary>
+        /// Ruta del archivo logMerchant.txt junto al ensamblado.
+        /// </summary>
+        private static string RutaLogMerchant()
         {
             // Drops the first six characters of the directory taken from the assembly CodeBase and
             // puts the log file there.
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase.ToString()).Remove(0, 6) + "\\logMerchant.txt"; // Ruta archivo.
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase.ToString()).Remove(0, 6) + "\\logMerchant.txt";
+        }
+
+        public static void logMerchant(string __rsp, OpenIsoBanesco.Iso8583 DE, string __idSerial, string __cuenta, string __mensaje)
+        {
+            string path = RutaLogMerchant(); // Ruta archivo.
             string linealine = string.Empty;
 
             string idTarjeta = DE[2];
@@ -315,40 +368,35 @@
             {
                 using (fs = File.Create(path))
                 {
-                    Byte[] title = new UTF8Encoding(true).GetBytes("     Fecha     ;");
-                    fs.Write(title, 0, title.Length);
-                    Byte[] author = new UTF8Encoding(true).GetBytes("Código;");
-                    fs.Write(author, 0, author.Length);
-                    Byte[] aut = new UTF8Encoding(true).GetBytes(" Producto ;");
-                    fs.Write(aut, 0, aut.Length);
-                    Byte[] tit = new UTF8Encoding(true).GetBytes("   Tipo  ;");
-                    fs.Write(tit, 0, tit.Length);
-                    Byte[] auth = new UTF8Encoding(true).GetBytes("      Tarjeta      ;");
-                    fs.Write(auth, 0, auth.Length);
-                    Byte[] addAuth = new UTF8Encoding(true).GetBytes("  Serial   ;");
-                    fs.Write(addAuth, 0, addAuth.Length);
-                    Byte[] authorM = new UTF8Encoding(true).GetBytes("Autorización;");
-                    fs.Write(authorM, 0, authorM.Length);
-                    Byte[] con = new UTF8Encoding(true).GetBytes("Respuesta;");
-                    fs.Write(con, 0, con.Length);
-                    Byte[] con2 = new UTF8Encoding(true).GetBytes("Trama;");
-                    fs.Write(con2, 0, con2.Length);
+                    foreach (ColumnaLog columna in ColumnasLog)
+                    {
+                        Byte[] titulo = new UTF8Encoding(true).GetBytes(columna.Titulo + SeparadorLog);
+                        fs.Write(titulo, 0, titulo.Length);
+                    }
                 }
                 File.AppendAllText(path, "\n" + linealine + Environment.NewLine);
             }
 
-            // Each column is padded to a fixed width so the rows line up under the header.
-            Registrar.Append(TiempoTxn().PadRight(15) + ";");
-            Registrar.Append(__rsp.PadLeft(6) + ";");
-            Registrar.Append(tarjeta.Producto.PadRight(10) + ";");
+            // Values in column order. Each one is padded to its column width so the rows line up
+            // under the header.
             // An empty account name falls back to the type derived from the card's issuer.
             // Otherwise the given name is upper-cased.
-            Registrar.Append((__cuenta == "" ? tarjeta.Tipo.PadRight(9) : __cuenta.ToUpper().PadRight(9)) + ";");
-            Registrar.Append(CifrarTarjeta(idTarjeta).PadRight(19) + ";");
-            Registrar.Append(__idSerial.PadRight(11) + ";");
-            Registrar.Append(__autorizacion.PadRight(12) + ";");
-            Registrar.Append(__reference.PadRight(9) + ";");
-            Registrar.Append(__mensaje.PadLeft(5) + ";");
+            string[] valores = new string[]
+            {
+                TiempoTxn(),
+                __rsp,
+                tarjeta.Producto,
+                __cuenta == "" ? tarjeta.Tipo : __cuenta.ToUpper(),
+                CifrarTarjeta(idTarjeta),
+                __idSerial,
+                __autorizacion,
+                __reference,
+                __mensaje
+            };
+            for (int i = 0; i < ColumnasLog.Length; i++)
+            {
+                Registrar.Append(ColumnasLog[i].Formatear(valores[i]) + SeparadorLog);
+            }
             // fs is reassigned to the append stream, which the using block closes through the
             // writer.
             using (StreamWriter archivo = new StreamWriter(fs = File.Open(path, FileMode.Append)))
@@ -358,6 +406,103 @@
             fs.Close();
         }
 
+
+        /// <summary>
+        /// Leer los registros del archivo logMerchant.txt. La cabecera, las líneas en blanco y las
+        /// líneas que no tienen el formato de logMerchant se omiten. Si el archivo no existe se
+        /// devuelve una lista vacía.
+        /// </summary>
+        public static List<RegistroMerchant> LeerLogMerchant()
+        {
+            List<RegistroMerchant> registros = new List<RegistroMerchant>();
+            string path = RutaLogMerchant();
+            if (!File.Exists(path))
+            {
+                return registros;
+            }
+
+            foreach (string linea in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                RegistroMerchant registro = InterpretarLineaLog(linea);
+                if (registro != null)
+                {
+                    registros.Add(registro);
+                }
+            }
+            return registros;
+        }
+
+        /// <summary>
+        /// Leer los registros del archivo logMerchant.txt registrados en el día indicado.
+        /// </summary>
+        public static List<RegistroMerchant> LeerLogMerchant(DateTime fecha)
+        {
+            List<RegistroMerchant> registros = new List<RegistroMerchant>();
+            foreach (RegistroMerchant registro in LeerLogMerchant())
+            {
+                if (registro.Fecha.Date == fecha.Date)
+                {
+                    registros.Add(registro);
+                }
+            }
+            return registros;
+        }
+
+        /// <summary>
+        /// Contar los registros por el valor de la columna Respuesta, ordenados por ese valor.
+        /// </summary>
+        public static SortedDictionary<string, int> ContarPorRespuesta(IEnumerable<RegistroMerchant> registros)
+        {
+            SortedDictionary<string, int> conteo = new SortedDictionary<string, int>();
+            foreach (RegistroMerchant registro in registros)
+            {
+                int cantidad;
+                conteo.TryGetValue(registro.Respuesta, out cantidad);
+                conteo[registro.Respuesta] = cantidad + 1;
+            }
+            return conteo;
+        }
+
+        /// <summary>
+        /// Interpretar una línea del archivo logMerchant.txt. Devuelve null si la línea no es un registro.
+        /// </summary>
+        private static RegistroMerchant InterpretarLineaLog(string linea)
+        {
+            if (string.IsNullOrEmpty(linea))
+            {
+                return null;
+            }
+
+            // Every row ends with a separator, so a valid row splits into one field per column
+            // plus an empty last field. A value holding the separator gives more fields and is
+            // rejected.
+            string[] campos = linea.Split(SeparadorLog);
+            if (campos.Length != ColumnasLog.Length + 1 || campos[ColumnasLog.Length].Trim().Length != 0)
+            {
+                return null;
+            }
+
+            // The header row and damaged rows stop here because the first field is not a date.
+            DateTime fecha;
+            if (!DateTime.TryParseExact(campos[0].Trim(), FormatoFechaLog, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return null;
+            }
+
+            // Trimming removes the column padding, together with any spaces the value itself had
+            // at either end.
+            RegistroMerchant registro = new RegistroMerchant();
+            registro.Fecha = fecha;
+            registro.Codigo = campos[1].Trim();
+            registro.Producto = campos[2].Trim();
+            registro.Tipo = campos[3].Trim();
+            registro.Tarjeta = campos[4].Trim();
+            registro.Serial = campos[5].Trim();
+            registro.Autorizacion = campos[6].Trim();
+            registro.Respuesta = campos[7].Trim();
+            registro.Trama = campos[8].Trim();
+            return registro;
+        }
 
         /// <summary>
         /// Always returns code 4, Exito false and the mismatch message. Only when __retorno is "00"
@@ -378,5 +523,22 @@
             return __vPago;
         }
 
+        /// <summary>
+        /// Registro leído del archivo logMerchant.txt. Los campos conservan el texto escrito por
+        /// logMerchant sin el relleno de la columna; la tarjeta queda enmascarada.
+        /// </summary>
+        public class RegistroMerchant
+        {
+            public DateTime Fecha { get; set; }
+            public string Codigo { get; set; }
+            public string Producto { get; set; }
+            public string Tipo { get; set; }
+            public string Tarjeta { get; set; }
+            public string Serial { get; set; }
+            public string Autorizacion { get; set; }
+            public string Respuesta { get; set; }
+            public string Trama { get; set; }
+        }
+
     }
 }
